When a CategoryResultsWebPart is replicated, its WebUrl may end in a query string or fragment. The handler does nothing to preserve that ending. The destination part simply gets whatever the URL entity's ContextUrl returns, so the ending may be lost or altered and the part may show something other than what its author set up. The query string and fragment should arrive exactly as they were on the source, after the remapped address. The existing ppUrlField entry, URLs without such an ending, and packages already made must keep working as now.

On persist, the handler passes the complete WebUrl to SetUrl and stores the entity under "ppUrlField". On apply, it calls UpdateUrl and assigns ContextUrl straight to the part. A query string or fragment is therefore treated as part of an address to be remapped, though it is really text the author chose. Nothing in these lines keeps it separately or checks it afterwards, so its survival rests entirely on how the entity treats anything beyond the path. I have not confirmed that treatment, and the handler should not depend on it.

The obvious approach is to cut the ending off before SetUrl, so that the entity only ever sees a bare address. I decide against it because it changes what "ppUrlField" holds: a destination still running the present handler would receive a shortened URL and have no way to restore the rest. Instead, the entity keeps receiving the full WebUrl, and the ending travels next to it as a plain string under a second key, "ppUrlSuffix". The present apply code has no use for that key. Whatever else walks the custom bag probably copes with a string value, but that should be checked.

Take a source WebUrl of "/sites/a/dir?view=all#top", and suppose ContextUrl comes back as "/sites/b/dir". Under the present lines the part ends up with "/sites/b/dir". Under the new lines, the first '?' or '#' is at index 12, so "?view=all#top" is stored, and the part receives "/sites/b/dir?view=all#top". If ContextUrl instead comes back as "/sites/b/dir?view=all", the present lines lose only the fragment. The new lines cut the returned value at its own '?' and then append the stored text, giving the same full result with nothing doubled. That is why apply has to replace the ending and cannot simply append to it.

A WebUrl with neither character adds no second entry, and apply then assigns ContextUrl untouched, as it does today. The same path serves packages made before this change, since their bags have no such key. A null or empty WebUrl also counts as having no ending, so the search never dereferences null and SetUrl still gets the value it gets now. If ContextUrl is null or empty, I leave it alone even when an ending was carried, because a lone "?view=all" would look like a URL while pointing nowhere useful.

One consequence is deliberate: the ending is verbatim. If a query value itself contains a source path, that path arrives unchanged, even if the entity would have rewritten it. I accept this because the handler cannot tell which values are addresses, and keeping the author's text is the predictable rule. The second Add has the same duplicate-key behaviour as the first, so the existing remark about a fresh bag per part still holds. The summary comment at the top also has to mention the extra entry, since it describes what is persisted and what is written back.

Tests should pin down a URL with a query only, a fragment only, both, and neither, checking the bag contents as well as the final WebUrl. Two more cases matter on apply: a bag holding only "ppUrlField", which must yield ContextUrl exactly, and a ContextUrl that already has an ending, which must come out with the source's ending once.

@@ -2,7 +2,9 @@
  * Carries a CategoryResultsWebPart's WebUrl through replication. On persist, the URL is wrapped in
  * an SPUrlEntity parented to the source web and stored in the custom bag under "ppUrlField". On
  * apply, that entity is re-parented to the destination web, its URL is updated, and the resulting
- * ContextUrl is written back to the part. PostSaveWebPart does no work and returns false.
+ * ContextUrl is written back to the part. A query string or fragment on the source URL is also
+ * stored verbatim under "ppUrlSuffix" and takes the place of any such ending on the ContextUrl.
+ * PostSaveWebPart does no work and returns false.
  */
 using Brabefen.Replicator.Entities;
 using Microsoft.SharePoint.Portal.WebControls;
@@ -29,6 +31,13 @@
                 // Hashtable.Add throws ArgumentException if the bag already holds "ppUrlField", so
                 // each part needs its own fresh bag.
                 CustomWebPartPropertyBag.Add("ppUrlField", spurlEntity);
+                // The entity still holds the full URL. The query string and fragment also travel
+                // beside it as plain text, so that remapping the address cannot alter them.
+                int suffixStart = FindUrlSuffix(categoryResultsWebPart.WebUrl);
+                if (suffixStart >= 0)
+                {
+                    CustomWebPartPropertyBag.Add("ppUrlSuffix", categoryResultsWebPart.WebUrl.Substring(suffixStart));
+                }
             }
         }
 
@@ -44,9 +53,29 @@
                     // ContextUrl is read only after UpdateUrl has run with the destination web set
                     // as the parent.
                     spurlEntity.UpdateUrl();
-                    categoryResultsWebPart.WebUrl = spurlEntity.ContextUrl;
+                    string destinationUrl = spurlEntity.ContextUrl;
+                    // Without the suffix key, the ContextUrl is used exactly as it is.
+                    if (CustomWebPartPropertyBag.Contains("ppUrlSuffix") && !string.IsNullOrEmpty(destinationUrl))
+                    {
+                        destinationUrl = ReplaceUrlSuffix(destinationUrl, (string)CustomWebPartPropertyBag["ppUrlSuffix"]);
+                    }
+                    categoryResultsWebPart.WebUrl = destinationUrl;
                 }
             }
+        }
+
+        // Returns the index at which the query string or fragment starts, or -1 if there is neither.
+        private static int FindUrlSuffix(string url)
+        {
+            return string.IsNullOrEmpty(url) ? -1 : url.IndexOfAny(new char[] { '?', '#' });
+        }
+
+        // Drops any query string or fragment already on the URL, so that the suffix never doubles.
+        private static string ReplaceUrlSuffix(string url, string suffix)
+        {
+            int suffixStart = FindUrlSuffix(url);
+            string address = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+            return address + suffix;
         }
 
         public bool PostSaveWebPart(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref WebPart WebPart)
